Reading values from a DataStreamItem has side effects that callers do not expect. GetFloat and GetDouble write their separator-normalised text back into the stored list, so a later GetString returns something other than what was read in. The multi-ref Get overloads and the array overloads can also fail halfway, after some outputs have already been overwritten. A failed read should leave the caller's variables and arrays exactly as they were. No read, failed or successful, should change the stored values. Exception types and successful results should stay the same.

Three groups of members in this class change state they have no reason to touch. All three share one root problem: a getter assigns or stores while it is still parsing, instead of finishing the parse first.

The clearest case is GetFloat and GetDouble. Each one assigns mValues[index] twice, first with "." replaced by DataStream.mDecimalSeparator and then with "," replaced the same way, and only then calls Parse on the stored element. The normalisation is only meant to help parsing, but it persists. The class comment even says so: later GetString calls return the rewritten text, and "1.5" and "1,5" end up as the same string. So the string an item returns depends on whether someone earlier asked for it as a number. A plain read should not work like that.

The multi-ref overloads are the second case. Get(ref int value1, ref int value2) is written as value1 = GetInt(0); value2 = GetInt(1). The first ref is written before the second value is even looked at. Take mValues of {"3", "x"} and a caller holding a = 0, b = 0. Today a becomes 3 and then GetInt(1) throws FormatException, so the caller sees a changed and b unchanged. The three- and four-argument int and float overloads, and the string and bool pairs, follow the same pattern. The float ones add a third effect: a float pair that fails on the second element has already rewritten the first element's stored text.

The array overloads are the third case. They loop over mValues.Count and assign value[i] = GetInt(i) (or GetFloat, GetDouble) one element at a time. Take stored values {"1", "2", "3"} and an int[2] holding {9, 9}. The loop stores 1 and 2, then parses 3 and throws IndexOutOfRangeException when it tries to store it. The caller's array ends up as {1, 2}. A parse error in the middle of the list leaves the same kind of half-filled array behind.

For the numeric getters, I want to build the normalised text as a local copy and parse that copy. A small private helper returns mValues[index] with both replacements chained. GetFloat and GetDouble return float.Parse or double.Parse of that helper's result. The chained Replace calls give the same string the two sequential assignments produce today, so every value that parses now parses to the same number. What changes is that the list is no longer written to. A missing index still throws ArgumentOutOfRangeException from the indexer inside the helper, as it does now.

One alternative would be to normalise once on insertion. But values reach mValues directly through the public list, AddRange for example, so there is no single point where that could happen. It would also still change what GetString returns. Another option is to parse with a fixed culture. That would change which inputs are accepted and would ignore DataStream.mDecimalSeparator, which the rest of the program probably sets on purpose. Keeping the existing replacement and only dropping the write-back is the smallest correction.

For the multi-ref overloads, I plan to read every value into locals first and assign the refs only after all of them have parsed. Each overload stays a one-liner in the existing style: float v1 = GetFloat(0); float v2 = GetFloat(1); value1 = v1; value2 = v2;. The reads still run in index order from 0, so when two elements are both bad, the exception comes from the lower index, as it does now. Only the point where assignment happens moves. The single-value overloads already assign only after their one getter returns, so they need no change.

The array overloads need a temporary buffer. Each overload parses all mValues.Count entries into a new array of the right element type, in index order, and then hands that array to a shared generic copy helper. Before writing anything, the helper checks that the target is long enough. If it is not, it throws IndexOutOfRangeException itself. Today a short array produces that same exception type from the runtime store, so callers that catch it keep working. Parsing happens before the length check, so a list that has both a bad value and a short target array throws FormatException, which today happens only when the bad value sits no later than the first index past the array's end, because the right-hand side runs before the element store.

The length check has one edge case. With an empty mValues, today's loop never runs, so even a null array passes without an exception. I guard the check with source.Length > 0 so the empty case still touches nothing and still tolerates null. For a non-empty list and a null array, the check's access to target.Length throws NullReferenceException, which is the same type the old value[0] store would have thrown. Elements past mValues.Count are still never touched.

This approach costs an allocation per array call, and the class comment currently promises that these overloads allocate nothing. I think that trade is right for a configuration reader. The lists are short, and a half-written array is worse than one extra small array. The comment has to say so rather than keep an outdated promise.

The comment needs three more fixes. It says the multi-ref overloads write through ref at once, and that Get(ref a, ref b, ref c) sets a and b before throwing on c. With the new code it throws on c and leaves all three unchanged. The sentence about GetFloat and GetDouble rewriting the stored string, and about later GetString calls returning the rewritten text, becomes false and has to describe the copy instead. The parts about ArgumentOutOfRangeException, the bool.Parse examples, the current-culture parse and the group lookup stay as they are.

For the known calling pattern, an item named "x" with "1.5" and "2,25", a float pair Get and then GetDouble(1), the numeric results do not change. Assuming mDecimalSeparator matches the current culture, both floats are 1.5 and 2.25, and GetDouble(1) is 2.25, because it normalises its own copy of "2,25" just as before. Today, after those calls, GetString(0) returns "1" + mDecimalSeparator + "5". From now on it returns "1.5", the text that was stored.

Tests should pin down several things. GetString after GetFloat or GetDouble returns the original text for both "." and "," inputs. A two-int Get on {"3", "x"} throws FormatException and leaves both refs at their prior values. A three-int Get on a two-element item throws ArgumentOutOfRangeException with all three refs untouched. An int array Get with {"1", "2", "3"} into a two-element array throws IndexOutOfRangeException and leaves the array as it was. The same Get into a longer array fills the first three slots and keeps the rest. An empty item with a null array does not throw.

The three groups do not depend on each other: mutation-free normalisation, parse-then-assign for refs, and parse-then-copy for arrays. Still, each guarantees the same thing, which is that a read either completes or leaves everything as it was. That makes the class safer to use with values that came from user-edited or older saved data, where one malformed entry is the common failure.

@@ -7,14 +7,16 @@
     /// A named list of string values read by position. Each typed getter parses on every call. A
     /// missing index throws ArgumentOutOfRangeException. Text the type's Parse rejects also throws,
     /// for example GetInt on "12a" or GetBool on "1", since bool.Parse takes only "True" or "False"
-    /// in any case. The multi-ref Get overloads fill their arguments in order from index 0 and
-    /// write through ref at once. With two stored values, Get(ref a, ref b, ref c) therefore sets a
-    /// and b before throwing on c. The array overloads fill the caller's array and allocate
-    /// nothing. That array must hold at least mValues.Count elements, and elements past that keep
-    /// their old contents. Before parsing with the current culture, GetFloat and GetDouble rewrite
-    /// the stored string, turning every "." and "," into DataStream.mDecimalSeparator. Later
-    /// GetString calls then return the rewritten text, and "1.5" and "1,5" end up as the same
-    /// string. The base Get(string) always returns null, and only a group looks up children.
+    /// in any case. The multi-ref Get overloads parse every value, in order from index 0, before
+    /// they write any ref argument. With two stored values, Get(ref a, ref b, ref c) therefore
+    /// throws on c and leaves a, b and c as they were. The array overloads parse every stored value
+    /// into a temporary array first and copy it into the caller's array only when all of them
+    /// parse. That array must hold at least mValues.Count elements, or IndexOutOfRangeException is
+    /// thrown before any element is written, and elements past that count keep their old contents.
+    /// GetFloat and GetDouble turn every "." and "," into DataStream.mDecimalSeparator in a copy of
+    /// the stored string and parse that copy with the current culture. The stored text is never
+    /// rewritten, so GetString keeps returning what was put in. The base Get(string) always
+    /// returns null, and only a group looks up children.
     /// </summary>
     public class DataStreamItem
     {
@@ -65,7 +67,7 @@
         /// </summary>
         /// <param name="value1">Wynik</param>
         /// <param name="value2">Wynik</param>
-        public void Get(ref string value1, ref string value2) { value1 = GetString(0); value2 = GetString(1); }
+        public void Get(ref string value1, ref string value2) { string v1 = GetString(0); string v2 = GetString(1); value1 = v1; value2 = v2; }
 
         /// <summary>
         /// Ustaw
@@ -78,7 +80,7 @@
         /// </summary>
         /// <param name="value1">Wynik</param>
         /// <param name="value2">Wynik</param>
-        public void Get(ref bool value1, ref bool value2) { value1 = GetBool(0); value2 = GetBool(1); }
+        public void Get(ref bool value1, ref bool value2) { bool v1 = GetBool(0); bool v2 = GetBool(1); value1 = v1; value2 = v2; }
 
         /// <summary>
         /// Ustaw
@@ -91,7 +93,7 @@
         /// </summary>
         /// <param name="value1">Wynik</param>
         /// <param name="value2">Wynik</param>
-        public void Get(ref int value1, ref int value2) { value1 = GetInt(0); value2 = GetInt(1); }
+        public void Get(ref int value1, ref int value2) { int v1 = GetInt(0); int v2 = GetInt(1); value1 = v1; value2 = v2; }
 
         /// <summary>
         /// Ustaw
@@ -99,7 +101,7 @@
         /// <param name="value1">Wynik</param>
         /// <param name="value2">Wynik</param>
         /// <param name="value3">Wynik</param>
-        public void Get(ref int value1, ref int value2, ref int value3) { value1 = GetInt(0); value2 = GetInt(1); value3 = GetInt(2); }
+        public void Get(ref int value1, ref int value2, ref int value3) { int v1 = GetInt(0); int v2 = GetInt(1); int v3 = GetInt(2); value1 = v1; value2 = v2; value3 = v3; }
 
         /// <summary>
         /// Ustaw
@@ -108,7 +110,7 @@
         /// <param name="value2">Wynik</param>
         /// <param name="value3">Wynik</param>
         /// <param name="value4">Wynik</param>
-        public void Get(ref int value1, ref int value2, ref int value3, ref int value4) { value1 = GetInt(0); value2 = GetInt(1); value3 = GetInt(2); value4 = GetInt(3); }
+        public void Get(ref int value1, ref int value2, ref int value3, ref int value4) { int v1 = GetInt(0); int v2 = GetInt(1); int v3 = GetInt(2); int v4 = GetInt(3); value1 = v1; value2 = v2; value3 = v3; value4 = v4; }
 
         /// <summary>
         /// Ustaw
@@ -127,7 +129,7 @@
         /// </summary>
         /// <param name="value1">Wynik</param>
         /// <param name="value2">Wynik</param>
-        public void Get(ref float value1, ref float value2) { value1 = GetFloat(0); value2 = GetFloat(1); }
+        public void Get(ref float value1, ref float value2) { float v1 = GetFloat(0); float v2 = GetFloat(1); value1 = v1; value2 = v2; }
 
         /// <summary>
         /// Ustaw
@@ -135,7 +137,7 @@
         /// <param name="value1">Wynik</param>
         /// <param name="value2">Wynik</param>
         /// <param name="value3">Wynik</param>
-        public void Get(ref float value1, ref float value2, ref float value3) { value1 = GetFloat(0); value2 = GetFloat(1); value3 = GetFloat(2); }
+        public void Get(ref float value1, ref float value2, ref float value3) { float v1 = GetFloat(0); float v2 = GetFloat(1); float v3 = GetFloat(2); value1 = v1; value2 = v2; value3 = v3; }
 
         /// <summary>
         /// Ustaw
@@ -144,7 +146,7 @@
         /// <param name="value2">Wynik</param>
         /// <param name="value3">Wynik</param>
         /// <param name="value4">Wynik</param>
-        public void Get(ref float value1, ref float value2, ref float value3, ref float value4) { value1 = GetFloat(0); value2 = GetFloat(1); value3 = GetFloat(2); value4 = GetFloat(3); }
+        public void Get(ref float value1, ref float value2, ref float value3, ref float value4) { float v1 = GetFloat(0); float v2 = GetFloat(1); float v3 = GetFloat(2); float v4 = GetFloat(3); value1 = v1; value2 = v2; value3 = v3; value4 = v4; }
 
         /// <summary>
         /// Ustaw
@@ -156,19 +158,32 @@
         /// Ustaw
         /// </summary>
         /// <param name="value">Wynik</param>
-        public void Get(ref int[] value) { for (int i = 0; i < mValues.Count; i++)  value[i] = GetInt(i); }
-
-        /// <summary>
-        /// Ustaw
-        /// </summary>
-        /// <param name="value">Wynik</param>
-        public void Get(ref float[] value) { for (int i = 0; i < mValues.Count; i++)  value[i] = GetFloat(i); }
-
-        /// <summary>
-        /// Ustaw
-        /// </summary>
-        /// <param name="value">Wynik</param>
-        public void Get(ref double[] value) { for (int i = 0; i < mValues.Count; i++)  value[i] = GetDouble(i); }
+        public void Get(ref int[] value) { int[] parsed = new int[mValues.Count]; for (int i = 0; i < parsed.Length; i++)  parsed[i] = GetInt(i); CopyValues(parsed, value); }
+
+        /// <summary>
+        /// Ustaw
+        /// </summary>
+        /// <param name="value">Wynik</param>
+        public void Get(ref float[] value) { float[] parsed = new float[mValues.Count]; for (int i = 0; i < parsed.Length; i++)  parsed[i] = GetFloat(i); CopyValues(parsed, value); }
+
+        /// <summary>
+        /// Ustaw
+        /// </summary>
+        /// <param name="value">Wynik</param>
+        public void Get(ref double[] value) { double[] parsed = new double[mValues.Count]; for (int i = 0; i < parsed.Length; i++)  parsed[i] = GetDouble(i); CopyValues(parsed, value); }
+
+        /// <summary>
+        /// Skopiuj wyniki
+        /// </summary>
+        /// <param name="source">Źródło</param>
+        /// <param name="target">Cel</param>
+        private static void CopyValues<T>(T[] source, T[] target)
+        {
+            // Check the size before writing anything, so a short array is left untouched. The
+            // exception type is the one an out-of-range element store would throw.
+            if (source.Length > 0 && target.Length < source.Length) throw new IndexOutOfRangeException();
+            for (int i = 0; i < source.Length; i++) target[i] = source[i];
+        }
 
         /// <summary>
         /// Pobierz dane
@@ -213,13 +228,24 @@
         /// Pobierz dane
         /// </summary>
         /// <returns>Zwraca dane</returns>
-        public float GetFloat(int index) { mValues[index] = mValues[index].Replace(".", DataStream.mDecimalSeparator); mValues[index] = mValues[index].Replace(",", DataStream.mDecimalSeparator); return float.Parse(mValues[index]); }
-
-        /// <summary>
-        /// Pobierz dane
-        /// </summary>
-        /// <returns>Zwraca dane</returns>
-        public double GetDouble(int index) { mValues[index] = mValues[index].Replace(".", DataStream.mDecimalSeparator); mValues[index] = mValues[index].Replace(",", DataStream.mDecimalSeparator); return double.Parse(mValues[index]); }
+        public float GetFloat(int index) { return float.Parse(GetNumberText(index)); }
+
+        /// <summary>
+        /// Pobierz dane
+        /// </summary>
+        /// <returns>Zwraca dane</returns>
+        public double GetDouble(int index) { return double.Parse(GetNumberText(index)); }
+
+        /// <summary>
+        /// Pobierz tekst liczby
+        /// </summary>
+        /// <param name="index">Indeks</param>
+        /// <returns>Kopia tekstu z ujednoliconym separatorem</returns>
+        private string GetNumberText(int index)
+        {
+            // Works on a copy, so the stored value stays exactly as it was put in.
+            return mValues[index].Replace(".", DataStream.mDecimalSeparator).Replace(",", DataStream.mDecimalSeparator);
+        }
 
         /// <summary>
         /// Pobierz dane
